Dragging an item out of a scene inventory hotspot onto another hotspot that does not want it currently loses the item. It disappears from the spot, the spot's save is wiped, and nothing reaches the inventory. A refused drop should leave the item in the spot it came from.

Puzzles that shuffle items between several spots also need a way to trade items. Today, dropping onto an occupied spot sends that spot's item back to the inventory. Hotspots should be able to opt in so that this drop swaps the two items, with both saves and both spots' drop reactions kept correct.

When a drag from this hotspot ends on something, OnDraggerDrop looks for an InventoryItem on the dragged object and a SceneInventoryHotSpot on the object it landed on. If both exist, the spot tears itself down. It destroys cloneObj and cloneDisplayObj, nulls them, sets CurrentItem to NONE and writes 0 under objGUID. Only then does it call scene.OnDropInventoryItem with the item. The return value of that call is thrown away.

That ordering is the cause of the lost item. OnDropInventoryItem returns 0 whenever HitTestWantsInventory says no. That happens when the target has a non-empty ItemsList without the item, or when its WantsInventory is set to something else. By then the source has already destroyed its clone and saved 0, and the refused item goes nowhere. For example, take spot A that accepts anything and holds RedCandle, and spot B whose ItemsList is just FireflyClose_1. Dragging the candle onto B logs the refusal message. A ends up empty with its save at 0, B is unchanged, and the candle no longer exists anywhere in the game.

The smallest sound fix keeps the existing order and checks the result. If the target answers 0, I call LoadInvItem with the item on this spot. LoadInvItem already does everything a restore needs. It writes the item back under objGUID, instantiates a fresh clone with its Dragger wired to OnDraggerDrop and OnDraggerMissDrop, and rebuilds the display proxy clone when one matches. It also offset-hides the real object in that case, which the drag had undone through ShowObject. It does not run InvDropAction or DropStrings, which suits a restore. With this in place, the candle example ends with A holding RedCandle again and its save at the candle's value.

I consider pre-checking the target with HitTestWantsInventory and never clearing the source on a refusal. That alone is not enough. OnDropInventoryItem is an override and a subclass could refuse for its own reasons, so the return value is the real answer. Keeping the clear-then-forward order also preserves the self-drop case described in the existing comment. When the target is this same spot, PutBackToInventory finds nothing and the item simply reloads. Reloading on a 0 covers every kind of refusal in one place.

The second part is swapping. Today, dropping onto an occupied target runs the target's OnDropInventoryItem, whose first step is PutBackToInventory. The target's old item flies to the inventory and the dragged one takes its place. That behaviour stays the default. Callers such as FrogGrave call OnDropInventoryItem directly and rely on it, and existing scenes have never set anything new. So swapping is opt-in through a new public SwapOnDrop field, false by default. A trade happens only when both the dragging spot and the target set it. A puzzle designer turns it on for exactly the spots that form a shuffle puzzle.

The target must also be able to give its item up. I add a read-only CanGiveUpItem property. It requires SwapOnDrop, not Disabled, a siType other than None, a non-null cloneObj, and ShowingInventory, which already means CurrentItem is not NONE and the spot is not mid-drag. The siType and Disabled conditions matter. Other code sets siType to None on solved altars and on a filled frog grave jar holder precisely so players stop interacting with them, and a swap must not pull a locked item out. Plain drops onto such spots still behave as today, since OnDropInventoryItem never looked at siType or Disabled. A swap also needs each side to want the other's item, checked through HitTestWantsInventory on both spots. The trade never happens when the target is this spot.

For the trade itself I want each spot to react as if the item had been dropped on it. Puzzles probably hang their solution checks on InvDropAction and their hints on DropStrings, so a swap that silently rewrites both spots would skip those checks. The trade therefore runs in this order. The target's item is taken out without a trip to the inventory. This spot clears after the drag-out. Then target.OnDropInventoryItem gets the dragged item and this spot's own OnDropInventoryItem gets the target's old item. Because both spots are empty by then, their PutBackToInventory calls are no-ops, and each LoadInvItem writes the right value under its own objGUID.

Taking the target's item out needs care with the hooks. DitchCurrentObject destroys the clones without touching the save or calling AfterClearInvItem, and outside code may depend on that, so I leave it alone. A small private helper calls DitchCurrentObject and then AfterClearInvItem. That way a subclass like the pipe puzzle element sees a clear followed by a load, just as it does today when PutBackToInventory runs before LoadInvItem. The target's stale save is overwritten by the load that follows. Private members are reachable on another instance of the same class, so the helper can be called on the target.

Two failure paths remain inside the trade, both for subclasses that refuse despite a passing hit test. If the target refuses the dragged item, both spots reload their own items with LoadInvItem and the trade is abandoned. If this spot refuses the target's old item, I load it here and send it off with PutBackToInventory, then write 0 under objGUID, as the tap-back path does. The item ends up in the inventory, which is where a non-swap drop would have sent it anyway.

I move the inline teardown from OnDraggerDrop into a private ClearAfterDragOut so that both the plain path and the swap share it. It keeps the same statements: destroy both clones if present, null them, set NONE and write 0. Unlike PutBackToInventory, it still does not call AfterClearInvItem, matching the drag-out path as it stands. I also read droppedItem.Item into a local before any teardown, so nothing later depends on the destroyed dragged object.

Here is a swap under the new code. A and B both set SwapOnDrop and accept any item. A holds RedCandle and B holds FireflyClose_1. Today, dragging the candle onto B sends the firefly to the inventory, and the saves end as A at 0 and B at RedCandle. With the change, B runs its drop handling for RedCandle and A runs its own for FireflyClose_1. The saves end as A holding FireflyClose_1 and B holding RedCandle, and nothing enters the inventory. If only B sets SwapOnDrop, the old behaviour holds exactly.

Some edges stay as they are. When the drop target has no SceneInventoryHotSpot, or the dragged object has no InventoryItem, nothing is cleared and bDragging is still reset, as its comment says. OnDraggerMissDrop is unchanged. Display proxies need no extra handling, because every path that keeps or moves an item goes through LoadInvItem, which rebuilds the proxy and hides the real object. A swap attempted while the target is itself being dragged from is ruled out by ShowingInventory inside CanGiveUpItem.

The class summary now describes both the refused-drop guarantee and the swap. The comment in OnDraggerDrop gains a sentence about the reload on refusal. The existing remark that the spot clears before forwarding stays true for the plain path. DitchCurrentObject's description remains accurate because its body does not change.

Tests should pin down several cases. A refused drag leaves the source's CurrentItem and its chapter save equal to the item. A drag onto an accepting empty spot still empties the source and saves 0. With both spots opted in, a drag onto an occupied spot trades CurrentItem and both saves. With only one spot opted in, the old inventory return still happens. A target with siType None or Disabled is never swapped, and it still accepts a plain drop by sending its item to the inventory. Dropping onto the same spot keeps the item.

@@ -4,7 +4,9 @@
 /// <summary>
 /// This holds at most one inventory item placed into the hotspot. It is saved per chapter under
 /// objGUID, where 0 means empty. Depending on siType, the item can be dragged out, tapped back to
-/// the inventory, or both.
+/// the inventory, or both. An item dragged onto a hotspot that refuses it comes back to this one,
+/// and when both hotspots set SwapOnDrop, dragging onto an occupied hotspot trades the two items
+/// instead of sending the target's item to the inventory.
 /// </summary>
 public class SceneInventoryHotSpot : EZSimpleHotSpot {
 	public Inventory_Items_t[] ItemsList;
@@ -23,6 +25,10 @@
 	
 	public bool Disabled = false;
 	
+	// When this and the target hotspot both set it, dragging this spot's item onto an occupied
+	// target trades the two items instead of sending the target's item back to the inventory.
+	public bool SwapOnDrop = false;
+	
 	public bool bOffsetHide;
 	
 	public enum TYPE
@@ -65,6 +71,16 @@
 	public bool ShowingInventory {
 		get {
 			return (CurrentItem != Inventory_Items_t.NONE && !bDragging);
+		}
+	}
+	
+	/// <summary>
+	/// True when the held item may be taken out by a swap: the spot opted in, accepts input, holds
+	/// an item and is not being dragged from.
+	/// </summary>
+	public bool CanGiveUpItem {
+		get {
+			return (SwapOnDrop && !Disabled && siType != TYPE.None && cloneObj != null && ShowingInventory);
 		}
 	}
 	
@@ -291,6 +307,46 @@
 	}
 	
 	/// <summary>
+	/// This empties the spot and its save after its item has been dragged out, without returning the
+	/// item to the inventory or calling AfterClearInvItem.
+	/// </summary>
+	private void ClearAfterDragOut() {
+		if(cloneObj != null)
+			Destroy(cloneObj);
+		if(cloneDisplayObj != null)
+			Destroy(cloneDisplayObj);
+		cloneObj = null;
+		cloneDisplayObj = null;
+		CurrentItem = Inventory_Items_t.NONE;
+		GameSave.SetChapterInt(objGUID,0);
+	}
+	
+	/// <summary>
+	/// This trades the dragged item with the one target holds. Neither item passes through the
+	/// inventory, and each spot runs its own drop handling for the item it receives. The caller
+	/// has already checked that each spot wants the other's item.
+	/// </summary>
+	private void SwapByDrop(SceneInventoryHotSpot target, Inventory_Items_t item) {
+		Inventory_Items_t theirs = target.CurrentItem;
+		Debug.Log(gameObject.name + " swaps " + item + " with " + target.gameObject.name + " " + theirs);
+		target.TakeOutForSwap();
+		ClearAfterDragOut();
+		if(target.OnDropInventoryItem(item) == 0) {
+			// The target refused after all, so both spots get their own items back.
+			target.LoadInvItem(theirs);
+			LoadInvItem(item);
+			return;
+		}
+		if(OnDropInventoryItem(theirs) == 0) {
+			// This spot refused the traded item, so it goes to the inventory as it would without
+			// a swap.
+			LoadInvItem(theirs);
+			PutBackToInventory();
+			GameSave.SetChapterInt(objGUID,0);
+		}
+	}
+	
+	/// <summary>
 	/// This discards the item without returning it to the inventory, clearing the save or calling
 	/// AfterClearInvItem.
 	/// </summary>
@@ -306,25 +362,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// This takes the held item out for a swap. Like DitchCurrentObject it skips the inventory and
+	/// leaves the save for the next load to overwrite, but it does call AfterClearInvItem.
+	/// </summary>
+	private void TakeOutForSwap() {
+		if(cloneObj != null) {
+			DitchCurrentObject();
+			AfterClearInvItem();
+		}
+	}
+	
 	public Inventory_Items_t InventoryItem { get { return CurrentItem; } }
 	
 	#region Messages from Draggers
 	public void OnDraggerDrop(DraggingParams parms) {
 		// This spot and its save are cleared before forwarding the drop. When the target is this
-		// same hotspot, its PutBackToInventory then finds nothing to return.
+		// same hotspot, its PutBackToInventory then finds nothing to return. A target that refuses
+		// the item leaves it loaded back into this spot, so it is never lost.
 		InventoryItem droppedItem = parms.dragObject.GetComponent<InventoryItem>();
 		SceneInventoryHotSpot scene = parms.droppedOn.GetComponent<SceneInventoryHotSpot>();
 		if(droppedItem != null && scene != null) {
 			Debug.Log(gameObject.name + " OnDraggerDrop " + droppedItem.Item);
-			if(cloneObj != null)
-				Destroy(cloneObj);
-			if(cloneDisplayObj != null)
-				Destroy(cloneDisplayObj);
-			cloneObj = null;
-			cloneDisplayObj = null;
-			CurrentItem = Inventory_Items_t.NONE;
-			GameSave.SetChapterInt(objGUID,0);
-			scene.OnDropInventoryItem(droppedItem.Item);
+			Inventory_Items_t item = droppedItem.Item;
+			// A swap needs both spots to opt in, the target to be able to give up its item, and each
+			// spot to want the other's item.
+			if(scene != this && SwapOnDrop && scene.CanGiveUpItem &&
+			   scene.HitTestWantsInventory(item) && HitTestWantsInventory(scene.CurrentItem)) {
+				SwapByDrop(scene, item);
+			}
+			else {
+				ClearAfterDragOut();
+				if(scene.OnDropInventoryItem(item) == 0) {
+					LoadInvItem(item);
+				}
+			}
 		}
 		// This is reset even when the drop target is not a hotspot.
 		bDragging = false;
